Search with activeOnly set often comes back empty even though there is active work to find. It settles on one batch first and then discards it if nothing on it is left to pick, so a finished batch hides an active one behind it.

An active-only search should consider active batches alone at every step. Where several carts, zones, locations or areas match, it should return the active batch lowest in sequence. If the client's own cart has no active match, the later steps should still be tried.

GetByCart should accept the same optional activeOnly choice. Requests without it must behave as today.

The search action takes an activeOnly flag, but the flag has no say in which batch is chosen. The steps pick a candidate by name, cart label, zone, location or area, and only when that is done does a check look at the candidate's order details. If none of them is marked PickActive, batch is set to null. The existing comment admits the consequence: the reply has no batch even if another matching batch is active.

The cause is the position of the test. A filter applied after a first-match selection can only accept or reject the single winner; it cannot promote the runner-up. The activity condition therefore has to take part in the selection itself, at every step, because each later step runs only while batch is still null. A finished batch found by name also stops the cart, zone, location and area steps from running at all.

Take a cart holding WAVE-1 with Sequence 1, fully picked, and WAVE-2 with Sequence 2, with a line still PickActive. A search for WAVE with activeOnly true takes WAVE-1 today, because it sorts first, and the closing check then clears it, so rows is null. With the condition inside the first query, WAVE-1 never becomes a candidate, the loop takes WAVE-2, and that batch is returned. With activeOnly false both versions return WAVE-1.

The later steps need more than the same extra condition. Today they take the first cart, zone, location or area whose text contains the term, and look only at that one. Suppose the term is A1, cart A1 has only finished batches and cart A10 has an active one. If I merely filter the batches inside the loop, the search can still stop at A1 and miss A10. So in active-only mode I ask for batches directly, through their Cart, Zone, Location or Area, and take the lowest Sequence among all that match.

I considered keeping the loops and letting them run on to the next matching cart until one yields an active batch. That would issue a batch query per matching row, and a short term can match a great many locations. One query per step is cheaper and simpler to read. It also gives a predictable answer, whereas the first matching cart is taken without any ordering. The price is that an active-only search matching several carts may now choose a different active batch than it does today, which is why the task states the sequence rule outright.

For searches that are not active-only I leave the existing loops as they stand, including their habit of considering just the first matching cart or zone. That may be worth revisiting, but clients may depend on those results, and nothing about active-only lookups requires changing them. The new branch therefore sits in front of each old one, and the old one becomes the else part. The first step keeps its single loop, since it already queries batches directly and only needs the additional condition.

A consequence worth being clear about is the fall-through. When the requested cart has matching batches but all are finished, the search now proceeds to cart labels and beyond, and those steps are not limited to the requested cart. An empty term makes this most visible, because Contains with an empty string matches every name, so the reply may carry an active batch from another cart where it used to be empty. This treats a cart with no active match just as the present code treats a cart with no match at all.

The flag is nullable, and null counts as false today because the closing check compares it with true. I keep that by reducing it once to a plain bool before the first step. Using that local in the query conditions also keeps the lambdas simple. I write the activity condition inline rather than moving it into a helper method, because if FetchAll hands back a database query, a call to a controller method inside the filter could not be translated. The nested Any form is the one the closing check already uses.

With every step filtering for itself, the closing check has nothing left to do: in active-only mode any batch that reaches it has at least one PickActive detail, and otherwise it never acted. I remove it along with its comment, which would describe behaviour that no longer exists. The reply keeps its shape, so rows is still null when nothing is found.

The cart listing has the related gap that it offers no active-only choice at all. It returns each batch on the cart that has a LocationId, finished or not, so a client wanting only open work cannot ask for it. I add an optional activeOnly with the same type and default as the search. For a cart with a finished batch at Sequence 1 and an active one at Sequence 2, both with locations, the present call returns both; asking for active only returns the second, and leaving the choice out still returns both. The location requirement and the ordering by Sequence apply in either mode.

Cost deserves a thought. The activity condition reaches into order headers and their details, so if FetchAll loads batches into memory, each considered batch probably triggers further loading. I place the cheap comparisons before it in each condition so that only batches already matching the cart or the term are examined that way. Searches without the flag skip it through the short circuit on onlyActive.

Tests should pin the WAVE case in both modes, the A1 and A10 case, and two matching zones whose active batches differ in Sequence. A batch with no order lines must never count as active. One test should have only finished matches everywhere and expect rows to be null, and another should pass activeOnly as null and expect the same reply as false. For the cart listing, I would check the default, the active-only result, and that an active batch without a LocationId stays out.

@@ -374,15 +374,34 @@
             Location location = null;
             Area area = null;
 
+            // With onlyActive set, every step below considers only batches having at least one
+            // order detail still marked PickActive, so a finished batch never hides an active one.
+            // A null activeOnly behaves like false.
+            var onlyActive = activeOnly == true;
+
             // The loop body runs at most once. It takes the first element of the Sequence-ordered
-            // list, which is the lowest-Sequence batch on this cart whose name contains the term.
-            foreach (var batchObj in repo.FetchAll<Batch>().Where(b => b.Cart != null && b.Cart.Id == cartId && b.Name.Contains(term)).OrderBy(b => b.Sequence).ToList())
+            // list, which is the lowest-Sequence batch on this cart whose name contains the term
+            // and which, with onlyActive, is still active.
+            foreach (var batchObj in repo.FetchAll<Batch>()
+                .Where(b => b.Cart != null && b.Cart.Id == cartId && b.Name.Contains(term)
+                    && (!onlyActive || b.OrderHeaders.Any(o => o.OrderDetails.Any(d => d.PickActive))))
+                .OrderBy(b => b.Sequence).ToList())
             {
                 batch = batchObj;
                 break;
             }
 
-            if (batch == null)
+            if (batch == null && onlyActive)
+            {
+                // Active-only: one query over the batches of all carts whose label contains the
+                // term, so a matching cart without active work does not end the step. Like the
+                // branch below, it is not limited to the cartId requested.
+                batch = repo.FetchAll<Batch>()
+                    .Where(b => b.Cart != null && b.Cart.Label.Contains(term)
+                        && b.OrderHeaders.Any(o => o.OrderDetails.Any(d => d.PickActive)))
+                    .OrderBy(b => b.Sequence).FirstOrDefault();
+            }
+            else if (batch == null)
             {
                 // The first cart whose label contains the term is taken without any ordering, so
                 // among several matches the choice follows the order the query returns. Its
@@ -402,7 +421,15 @@
                 }
             }
 
-            if (batch == null)
+            if (batch == null && onlyActive)
+            {
+                // Active-only: the lowest-Sequence active batch over all matching zones.
+                batch = repo.FetchAll<Batch>()
+                    .Where(b => b.Zone != null && b.Zone.Name.Contains(term)
+                        && b.OrderHeaders.Any(o => o.OrderDetails.Any(d => d.PickActive)))
+                    .OrderBy(b => b.Sequence).FirstOrDefault();
+            }
+            else if (batch == null)
             {
                 // Same pattern by zone name: the first matching zone, then its lowest-Sequence
                 // batch; a zone without batches ends this step.
@@ -418,7 +445,16 @@
                 }
             }
 
-            if (batch == null)
+            if (batch == null && onlyActive)
+            {
+                // Active-only: the lowest-Sequence active batch over all matching locations, read
+                // through the same Location that supplies the name in the reply.
+                batch = repo.FetchAll<Batch>()
+                    .Where(b => b.Location != null && b.Location.Name.Contains(term)
+                        && b.OrderHeaders.Any(o => o.OrderDetails.Any(d => d.PickActive)))
+                    .OrderBy(b => b.Sequence).FirstOrDefault();
+            }
+            else if (batch == null)
             {
                 foreach (var locationObj in repo.FetchAll<Location>().Where(l => l.Name.Contains(term)).ToList())
                 {
@@ -434,7 +470,15 @@
                 }
             }
 
-            if (batch == null)
+            if (batch == null && onlyActive)
+            {
+                // Active-only: the lowest-Sequence active batch over all matching areas.
+                batch = repo.FetchAll<Batch>()
+                    .Where(b => b.Area != null && b.Area.Name.Contains(term)
+                        && b.OrderHeaders.Any(o => o.OrderDetails.Any(d => d.PickActive)))
+                    .OrderBy(b => b.Sequence).FirstOrDefault();
+            }
+            else if (batch == null)
             {
                 // Last step, by area name. If it also finds nothing, batch stays null and the
                 // reply's rows is null.
@@ -448,14 +492,6 @@
                     }
                     break;
                 }
-            }
-
-            if (batch != null)
-            {
-                // With activeOnly true, a found batch with no PickActive detail is dropped rather
-                // than replaced by the next candidate. The reply then has no batch even if another
-                // matching batch is active. A null activeOnly behaves like false.
-                if (activeOnly == true && !batch.OrderHeaders.Any(o => o.OrderDetails.Any(d => d.PickActive))) batch = null;
             }
 
             // rows is null when nothing matched; otherwise it holds the one batch's fields passed
@@ -478,20 +514,25 @@
         }
 
         /// <summary>
-        /// Lists every batch on the cart that has a location, ordered by Sequence. Batches assigned
+        /// Lists the batches on the cart that have a location, ordered by Sequence. Batches assigned
         /// to the cart without a LocationId are left out, and an unmatched cartId yields an empty
-        /// rows list.
+        /// rows list. With activeOnly true, only batches having at least one order detail still
+        /// marked PickActive are listed; null behaves like false.
         /// </summary>
         [Authorize]
-        public ActionResult GetByCart(int cartId)
+        public ActionResult GetByCart(int cartId, bool? activeOnly = false)
         {
             var repository = new Repository();
+            var onlyActive = activeOnly == true;
 
             // ToList runs the query before the anonymous projection, so the null checks for zone,
             // area and location are evaluated in memory on loaded batches.
             return Json(new
             {
-                rows = repository.FetchAll<Batch>().Where(b => b.LocationId != null && b.CartId == cartId).OrderBy(b => b.Sequence).ToList().Select(batch => new
+                rows = repository.FetchAll<Batch>()
+                    .Where(b => b.LocationId != null && b.CartId == cartId
+                        && (!onlyActive || b.OrderHeaders.Any(o => o.OrderDetails.Any(d => d.PickActive))))
+                    .OrderBy(b => b.Sequence).ToList().Select(batch => new
                 {
                     id = batch.Id,
                     name = batch.Name,
